If a help request or gift is removed while a fetch of the player's app requests is still under way, the late answer puts it back into the lists. The player can then see and act on something already dealt with. Removed entries should stay gone, and the lists should still end up current, even if that costs an extra call to Facebook.

GetRequests sends the query and returns at once, and the lists are refilled only when GetAppRequestsCallback runs. Between those moments the game keeps going, and SignalRequestRemoved can take an entry out of Requests or Gifts. The callback knows nothing of that. Once the error check passes, it clears both lists and refills them from the response, which may describe the state before the removal. The entry comes back as if nothing had happened. The map scene looks at the combined count of both lists, and the gift screen answers entries in Requests, so a revived entry is something the player can act on again.

Take Requests holding R1 and R2 when a fetch goes out. R1 is removed while the answer is travelling, leaving only R2, and then the response arrives listing R1 and R2. Under the present lines the lists are cleared and R1 is back. Under the new ones the fetch starts with a removalCount of 0, the removal raises it to 1, and the callback sees the mismatch, leaves the lists alone and calls GetRequests again. That second fetch carries 1, and if its answer lists only R2, Requests ends with R2 alone.

I considered filtering removed entries out of the late response. The response produces fresh objects, though, and Remove is given the old one, so matching them would need an identifier that this class does not handle. A plain count of removals answers the only question that matters here: has anything gone since this fetch was sent? Simply dropping the stale answer would also keep the removed entry away, but it would lose any new gift in that answer until someone happened to fetch again. Asking again covers both.

I raise the count on every signal, even when neither list held the object. After an earlier refill, a caller may still hold an object that the lists have since replaced, and its removal makes any other fetch under way just as outdated. The repeat cannot feed itself, because each new fetch needs another removal during the previous one. Two overlapping fetches may both be repeated after one removal, which is wasteful but harmless. A failed response still returns first and triggers no repeat. If the removal signal is sent before Facebook has finished deleting the entry, the second answer could still contain it; that timing belongs to AppRequestObject and has to be checked there.

A test should hold back the response, remove a listed request, then deliver the old answer and assert that the entry is still absent and that a second query went out. Delivering the second answer should then fill the lists from it. A companion case with no removal should show one query and an ordinary refill.

@@ -25,6 +25,12 @@
 	private const string RequestHelpTitle = "Ask for help";
 	
 	/// <summary>
+	/// Number of removals signalled so far. A fetch that was sent under
+	/// a lower number may still list a request that is already gone.
+	/// </summary>
+	private int removalCount;
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="RequestsManager"/> class.
 	/// </summary>
 	public RequestsManager()
@@ -35,10 +41,12 @@
 
 	/// <summary>
 	/// Gets available requests and fills Requests and Gifts collections.
+	/// Asks again if a request is removed before the answer arrives.
 	/// </summary>
 	public void GetRequests()
 	{
-		FB.API("me/apprequests", HttpMethod.GET, GetAppRequestsCallback);
+		int removalsWhenSent = removalCount;
+		FB.API("me/apprequests", HttpMethod.GET, result => GetAppRequestsCallback(result, removalsWhenSent));
 	}
 	
 	/// <summary>
@@ -56,15 +64,26 @@
 	{
 		Requests.Remove(appRequestObject);
 		Gifts.Remove(appRequestObject);
+		// Answers to fetches already under way are out of date from here on.
+		removalCount++;
 	}
 	
 	/// <summary>
 	/// Refills both lists, so calling GetRequests twice keeps each request once.
+	/// An answer that is older than the latest removal is not used.
 	/// </summary>
-	private void GetAppRequestsCallback(FBResult result)
+	private void GetAppRequestsCallback(FBResult result, int removalsWhenSent)
 	{
 		if(FacebookUtils.CheckForErrors(result))
 			return;
+
+		if(removalsWhenSent != removalCount)
+		{
+			// This answer could bring a removed request back, get a fresh one.
+			GetRequests();
+			return;
+		}
+
 		Requests.Clear();
 		Gifts.Clear();
 
